Cancelling the equipment popup throws away whatever has been entered, at once and without a word. One stray cancel loses a new record that was nearly filled in, or the changes made to an existing one.

When text, numbers, dates or similar simple values differ from what the popup opened with, the first cancel should warn in French and leave the popup open with everything in place. Cancelling again without further changes should discard and close with false as today. Changing something else, or trying to validate, should bring the warning back. An untouched popup must still close on the first cancel.

The cancel handler goes straight to `_data.Discard()`, and the header comment confirms the rest: cancel discards the edit and closes with false. Nothing on that path looks at whether the user has entered anything. The popup treats an untouched form and a fully completed one identically, and in the second case the work is gone with no way back. The cancel command is probably reachable from the keyboard as well as from a button, which makes an accidental cancel easy.

The root of it is that the popup does not know what it started with. It holds the model, and it can reach the pending copy through `Modify`, but it keeps no record of the opening state. So the first thing I need is a reference point, taken in both constructors. For a model the popup creates, that is right after creation. For a model handed in by a caller, it has to come after `_data.Edit()`, because the existing comment there says that this call is what gives Apply or Discard a pending edit to act on.

The cheapest version would remember only the name, since that is the one value validation reads. I don't like it: a user who corrects any other field of an existing record would still lose it silently, and the protection would look arbitrary. Another option is to listen for change notifications from the pending copy, but that rests on the model raising them for every field, which I would have to check, and it would also mark the form as changed when someone types a letter and removes it again. Comparing values avoids both problems.

So I read the pending copy's public instance properties by reflection and keep the result in a dictionary keyed by property name. I restrict it to properties with a public setter, no index parameters, and a value type or string as their type. The setter condition matters most: it leaves out computed properties, whose getters could vary on their own or fail, and keeps those a form can write to. This runs once per cancel and once on opening, on a single object, so its cost is not a concern.

The restriction has a limit I accept. A property holding a collection, a picture or another model is not compared, because reference equality on such objects says little about what the user did, and some getters may build a new instance each time. If the only thing altered is of that kind, cancel still closes at once. The doc comment on the reading method says which properties count, so nobody expects more of it.

Next comes how to ask. A yes or no question would be the classic form, but the only user-facing calls this class relies on are `CoreMVVM.ShowWarning` and `CoreMVVM.ShowError`, and I don't want to bypass them with a raw message box. A warning followed by a second cancel gives the same protection with what is already there. The text states the consequence and the way out: "Des saisies n'ont pas été enregistrées. Annulez de nouveau pour les abandonner."

A plain flag for "already warned" would be too weak. Suppose the user is warned, goes back, fills in three more fields and cancels by accident ten minutes later: the flag would let that through. I therefore keep the values the warning was about in `_warnedValues`, and warn whenever the current values differ from the opening ones and also differ from those. I store them before showing the message, so the state is already right if the warning lets other input through while it is displayed. An attempt to validate clears them too, because it shows that the user wants to keep the record; if the name check or the apply then fails, the next cancel warns afresh.

Take a new record whose name starts as null. The user types "Pompe" and cancels. Under the present lines `Discard` runs immediately and the name is lost. Under the new ones the opening dictionary has null for `Name`, the current one has "Pompe", and nothing has been warned about, so the warning appears and the handler returns before `Discard`. A second cancel finds "Pompe" in both the current and the warned values and goes on to discard. If the name becomes "Pompe 2" in between, the comparison with the warned values fails and the warning comes back.

Now take a new record where the user types a letter and deletes it. The name has probably gone from null to an empty string, which a strict comparison would count as a change. I store empty strings as null when reading, so both states look alike and the first cancel closes. Likewise an existing record renamed from "Pompe" to "Pompe 2" and back matches the opening values and needs no warning, even if one was shown along the way, because the opening comparison comes first.

If `Modify` returns null, the reading method gives an empty dictionary, and the comparison only reports a difference for names found on both sides. That state therefore never blocks closing. The new check sits inside the handler's existing `try`, so an unexpected failure while reading values on cancel takes the same route as a failure in `Discard`. The reading in the constructors has no such cover, which is one more reason for being strict about which properties are touched.

Callers need no adjustment. The custom import and quick night popups both open this one through `PopupOpen` with a close callback and no model, and both constructors keep their signatures. The callback simply comes later when the user is warned first. One thing still has to be checked in the view: if a text box only writes its value to the model when it loses focus, a cancel made while typing could miss the latest text. Validation reads the same pending copy, so the bindings probably update as the user types already.

Tests should pin down that an untouched popup discards and closes on the first cancel, that a changed name blocks the first cancel and lets the second through, and that another change or a refused validation between the two brings the warning back. They should also cover a non-name field, the emptied name, and a caller's model whose opening values come from after `Edit`. The header comment also has to change, since its sentence on cancel would otherwise be false.

@@ -3,12 +3,14 @@
  * model that this popup owns and disposes. The other constructor puts a caller's model into edit
  * mode and leaves its disposal to the caller. Validation needs a non-blank name, then applies the
  * edit, returns the equipment ID under "Equipment" in Values and closes with true. Cancel discards
- * the edit and closes with false.
+ * the edit and closes with false. When values have been entered since the popup opened, the first
+ * cancel only warns; a second one without further changes discards them.
  */
 using BradaRa.Client.DataModels;
 using BradaRa.Client.ViewModels.Core;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace BradaRa.Client.ViewModels.Popups
@@ -23,6 +25,18 @@
 
         private SourceEquipmentDataModel _data;
 
+        /// <summary>
+        /// Values of the pending copy when the popup opened. Cancel compares the current values
+        /// with them to know whether something has been entered.
+        /// </summary>
+        private readonly Dictionary<string, object> _initialValues;
+
+        /// <summary>
+        /// Values the last cancel warned about, or null when no warning is standing. Cancelling
+        /// again with these same values discards them.
+        /// </summary>
+        private Dictionary<string, object> _warnedValues;
+
         #region Property Accessors
 
         public SourceEquipmentDataModel Data
@@ -38,6 +52,7 @@
 
             _data = new SourceEquipmentDataModel();
             _toRelease = true;
+            _initialValues = ReadPendingValues();
 
             #endregion
         }
@@ -53,6 +68,9 @@
             // cancel has a pending edit to act on.
             _data.Edit();
 
+            // Read after Edit, so that the values come from the pending edit.
+            _initialValues = ReadPendingValues();
+
             #endregion
         }
 
@@ -69,10 +87,68 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads the values that can be entered on the pending copy: public settable properties
+        /// holding a string or a value type. An empty string is read as null, so that a field
+        /// typed in and then cleared does not count as a change.
+        /// </summary>
+        private Dictionary<string, object> ReadPendingValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            object pending = _data.Modify;
+            if (pending == null)
+                return values;
+
+            foreach (PropertyInfo property in pending.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+                    continue;
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
+                if (!property.PropertyType.IsValueType && property.PropertyType != typeof(string))
+                    continue;
+
+                object value = property.GetValue(pending, null);
+                string text = value as string;
+                values[property.Name] = (text != null && text.Length == 0) ? null : value;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// True when a value present on both sides differs.
+        /// </summary>
+        private static bool AreDifferent(Dictionary<string, object> reference, Dictionary<string, object> current)
+        {
+            foreach (KeyValuePair<string, object> pair in reference)
+            {
+                object value;
+                if (current.TryGetValue(pair.Key, out value) && !Equals(pair.Value, value))
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override void OnCancelCommandExecute(object parameter)
         {
             try
             {
+                #region Validate
+
+                Dictionary<string, object> current = ReadPendingValues();
+                if (AreDifferent(_initialValues, current)
+                    && (_warnedValues == null || AreDifferent(_warnedValues, current)))
+                {
+                    _warnedValues = current;
+                    CoreMVVM.ShowWarning("Des saisies n'ont pas été enregistrées. Annulez de nouveau pour les abandonner.");
+                    return;
+                }
+
+                #endregion
+
                 #region Process
 
                 _data.Discard();
@@ -102,6 +178,9 @@
             try
             {
                 #region Validate
+
+                // Trying to validate shows that the input matters, so the next cancel warns again.
+                _warnedValues = null;
 
                 // The name is checked on the pending copy in Modify, because it is not applied
                 // until Apply below.
